Monitor information only reports a monitor's full bounds. Code that sizes or places a window needs to know how much of a monitor is actually usable once the taskbar and docked toolbars are excluded. It also cannot tell which monitor is the primary one, or ask for the primary monitor directly. Without this, dialogs can end up under the taskbar or on an unexpected display. Monitor information should also expose the usable working area, whether the monitor is primary, and a way to get the primary monitor. Existing uses of the bounds must behave exactly as they do today.

The class wraps a Windows Forms `Screen` and has a single public instance member, `Bounds`, which builds a WPF `Rect` from `screen.Bounds`. The wrapped screen also knows its `WorkingArea` and whether it is `Primary`, but nothing passes these on. A caller who wants to keep a window clear of the taskbar has to fall back to Windows Forms itself. The static side has the same gap: instances come from a window, a point, or the full list, but there is no way to ask for the primary display.

I'll add a `WorkingArea` property and an `IsPrimary` property next to `Bounds`, and a `GetPrimary` factory beside the other factories. `WorkingArea` is the main point. `IsPrimary` and `GetPrimary` cover the common case of falling back to the main monitor when no anchor window exists yet.

`Bounds` and the new `WorkingArea` do the same conversion from a `System.Drawing.Rectangle` to a WPF `Rect`. Instead of copying the four-field constructor call, I'll move it into one private static helper, `ToRect`, and use it for both properties. `Bounds` passes the same X, Y, Width and Height to the same `Rect` constructor, so its result does not change. The helper names the drawing rectangle in full, just as the file already writes `System.Drawing.Point` in full. That way nothing clashes with the WPF types brought in by `System.Windows`. The helper keeps the values in the units Windows Forms reports. `WorkingArea` is therefore in the same coordinate space as `Bounds`, and any scaling a caller already applies to `Bounds` applies to it as well.

I considered another option: a single desktop-wide working area, shaped like `GetDesktopArea`, which reads `SystemParameters`. That would only describe the primary monitor's work area in WPF units. It would sit next to per-monitor bounds in different units, and it would not help a dialog anchored on a secondary screen. A per-instance property built from the same wrapped `Screen` keeps everything consistent. For `GetPrimary`, I'll wrap `Screen.PrimaryScreen` directly, the same way the other factories wrap `Screen.FromHandle` and `Screen.FromPoint`. In an interactive session that value is probably never null. On a host with no display, it might be null, and then later property reads would fail. That is the same risk the existing factories carry, so I won't add special handling.

Here are two examples. Take a 1920×1080 primary monitor at the origin with a 40-pixel taskbar along the bottom. Today `Bounds` gives a rect at (0, 0) of size 1920×1080, and there is no way to learn the usable height. After the change, `Bounds` still gives (0, 0, 1920, 1080), `WorkingArea` gives (0, 0, 1920, 1040), and `IsPrimary` is true. For a second monitor at X = 1920 with no taskbar, `WorkingArea` equals `Bounds`, for example (1920, 0, 1920, 1080), and `IsPrimary` is false.

The dialog code elsewhere in the program divides `Bounds.Width` of the anchor's monitor by a zoom factor to limit text width. Those calls read only `Bounds`, which returns the same values, so they keep working unchanged. Whether any of them should switch to the working area is a separate decision, and I'll leave it out. The header comment currently says the class exposes bounds for a window, a point or the whole system. That will no longer be complete, so it needs to mention the primary display, working areas and the primary flag.

A test should check three things on whatever display setup the machine has. First, `Bounds` for each monitor from `GetAll` matches the Windows Forms `Screen.Bounds` field by field. Second, `WorkingArea` lies inside `Bounds`. Third, exactly one monitor from `GetAll` reports `IsPrimary`, and `GetPrimary().Bounds` equals that monitor's bounds.

@@ -1,6 +1,7 @@
 /*
- * Finds monitors through Windows Forms Screen for a WPF window, a point, or the whole system, and
- * exposes their bounds as WPF rectangles. Instances come only from the static factories, which
+ * Finds monitors through Windows Forms Screen for a WPF window, a point, the primary display, or
+ * the whole system, and exposes their full bounds and working areas as WPF rectangles, along with
+ * whether a monitor is the primary one. Instances come only from the static factories, which
  * wrap a Screen object.
  */
 using System;
@@ -21,12 +22,25 @@
 		private readonly Screen screen;
 
 		/// <summary>Границы монитора</summary>
-		public Rect Bounds => new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
+		public Rect Bounds => ToRect(screen.Bounds);
+
+		/// <summary>Рабочая область монитора (без панели задач и закреплённых панелей)</summary>
+		/// <remarks>Координаты в тех же единицах, что и <see cref="Bounds"/></remarks>
+		public Rect WorkingArea => ToRect(screen.WorkingArea);
+
+		/// <summary>Является ли монитор основным</summary>
+		public bool IsPrimary => screen.Primary;
 
 		private ScreenInfo(Screen screen)
 		{
 			this.screen = screen;
 		}
+
+		/// <summary>
+		/// Converts a Windows Forms rectangle into a WPF one without changing its units.
+		/// </summary>
+		private static Rect ToRect(System.Drawing.Rectangle rectangle)
+			=> new Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 
 		/// <summary>Получение монитора по положению окна</summary>
 		/// <param name="window">Окно</param>
@@ -48,6 +62,10 @@
 		public static ScreenInfo FromPoint(System.Windows.Point point)
 			=> FromPoint(point.X, point.Y);
 
+		/// <summary>Получение основного монитора</summary>
+		public static ScreenInfo GetPrimary()
+			=> new ScreenInfo(Screen.PrimaryScreen);
+
 		/// <summary>Получение всех мониторов</summary>
 		/// <returns>Возвращает список всех подключенных мониторов</returns>
 		public static IEnumerable<ScreenInfo> GetAll()
